Mail links on the product page do nothing when clicked. Any navigation away from the bound page is cancelled. Only http and https targets are handed to the shell, so a `mailto:` link, such as a "contact support" link, is cancelled and silently dropped. The user gets no feedback and no mail client opens.

Mail links should open in the user's default mail client, the same way web links open in the default browser. The existing rules for which pages may load inside the control must stay exactly as they are. All other kinds of target must still be blocked.

Today `OnBrowserNavigating` reads the bound source string through `WebBrowserHelper.GetBindableSource` and parses it with `new Uri(source)`. It then cancels the navigation whenever the target differs from three things at once: the last completed address in `_source`, null, and the parsed bound source. Inside that cancelling branch, the only follow-up is the `IsWebLink` check. That check requires an absolute URI with the http or https scheme. Anything else falls through after `e.Cancel = true` with nothing opened, and the inline comment states this outright: "Non-web targets such as mailto: are cancelled but not opened anywhere."

That is the cause of the gap. A `mailto:` link is cancelled like any foreign target, but no handler is ever started for it. From the user's point of view the click is simply lost. Product pages commonly carry a contact link, so this is a real hole in what the control is for: keep the user on the page, but still let them act on links outside it.

The wanted behaviour is narrow. Targets that today are allowed must stay allowed. Targets that today open in the browser must still open there. The only new outcome is for `mailto:` targets, which should be handed to the shell so the default mail client starts. Every other non-web target keeps being cancelled and ignored: `file:` addresses, `about:` pages, script pseudo-addresses and unknown schemes.

The obvious minimal route is to widen the `IsWebLink` condition in place. I prefer to pull the decision out of the event handler. Today one nested `if` inside a `try` mixes three things: the allow/cancel comparison, the "open outside" choice, and the process start. With a third outcome appearing, I would rather name the three outcomes in a small private enum: allow, open externally, block.

A private static `DecideNavigation(target, boundSource, lastCompleted)` then returns one of those outcomes. It touches no browser, no logger and no process, so the rule can be reasoned about, and exercised, as a pure function of three `Uri` values.

The allow condition in `DecideNavigation` has to be the exact negation of today's cancel condition. Today the handler cancels when `e.Uri != _source && e.Uri != null && e.Uri != sourceUri`. The new method returns allow when `target == null || target == lastCompleted || target == boundSource`. By De Morgan these two are complementary, and they use the same `Uri` equality operators.

So the subtle parts of today's behaviour carry over unchanged. `Uri` equality ignores the fragment, so jumping to an anchor on the bound or last completed page still loads in place. A null target is still let through. Before the first load, when `_source` is still null, only the bound source (or a null target) is allowed, which matches the comment on the `_source` field.

Non-allowed targets go through a new `IsExternalLink`. It is `IsWebLink` or a new `IsMailLink`, where the latter checks `IsAbsoluteUri` and `Scheme == Uri.UriSchemeMailto`. `Uri.Scheme` comes back lower-case, so a `MAILTO:` link is covered as well. `IsWebLink` itself stays untouched.

Opening the target moves into a private static `OpenExternally`. It builds the same `ProcessStartInfo` as today, with `FileName` set to `AbsoluteUri` and `UseShellExecute = true`. Shell execution is what routes a `mailto:` address to the registered mail client, just as it routes an https address to the default browser. I update the comment there to say so, and the file header gets the same correction.

I keep the existing log line with id `77f8678c2bad4724be3d6994f86954f0` and text "Browser link opened" for web links, byte for byte. Anyone searching logs for it keeps finding it. Mail links get a separate line with its own id and the text "Mail link opened", so the two hand-offs can be told apart.

I deliberately leave the allowed branch alone, including its log line "Navigation cancelled". That text reads oddly for a navigation that proceeds, but changing log texts is not part of this task and could break log searches.

Error handling stays where it is. `e.Cancel = true` is still set before the target is opened. If `Process.Start` throws, for example because no mail client is registered for `mailto:`, the exception reaches the handler's existing catch. It is logged under the "Browser exception" error id, and the navigation stays cancelled. I considered a dedicated catch around the process start. But that would change which message appears for today's web-link failures, and the task does not ask for that. A comment in `OpenExternally` states where failures end up.

Take as a first example a click on a `mailto:` link with a plain address, after the bound page has loaded. Today the target differs from `_source`, from the bound source and from null. `e.Cancel` becomes true, `IsWebLink` returns false because the scheme is `mailto`, and nothing else happens. With the new lines, `DecideNavigation` returns `OpenExternally`, the navigation is still cancelled, and `OpenExternally` starts the shell with the `mailto:` address and logs "Mail link opened". The page inside the control stays where it was in both cases.

As a second example, take the helper pointing the browser at the bound page itself. The target equals `sourceUri`. Today the cancel condition is false and the else branch logs and lets it load. With the new lines, `DecideNavigation` returns `Allow` and the same else branch runs. A `file:` target on the loaded page is cancelled and ignored both today and afterwards, since neither `IsWebLink` nor `IsMailLink` accepts it.

The null-source path and the `wb == null` handling are outside this change and stay as they are. The parse with `new Uri(source)` stays too, so a malformed bound source still throws into the same catch as before.

A test should pin the decision table of `DecideNavigation`. It would need the method made visible to tests, or go through reflection, since it is private. The cases are:
- a null target is allowed;
- a target equal to the bound source is allowed even when the last completed address is null;
- a target equal to the last completed address is allowed;
- the bound source with a different fragment is allowed;
- http and https targets elsewhere are opened externally;
- `mailto:` is opened externally;
- `file:` and `about:` targets are blocked.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WPF WebBrowser that shows one bound page and keeps the user on it. When a navigation
  * starts, the target is compared with the helper's bound source and with the last completed
- * address. Any other target is cancelled, and http or https targets are handed to the shell to
- * open outside the control. After each completed load, the browser is switched to silent mode
+ * address. Any other target is cancelled; http or https targets are handed to the shell to
+ * open outside the control, and mailto targets are handed to the shell the same way so the
+ * default mail client opens them. After each completed load, the browser is switched to silent mode
  * through COM and its address is recorded for the next comparison. The browser is disposed when
  * the control unloads.
  */
@@ -39,6 +40,21 @@
         }
 
         /// <summary>
+        /// Outcome of checking a navigation target against the pages this control may show.
+        /// </summary>
+        private enum NavigationDecision
+        {
+            /// <summary>The target is the bound page or the last completed page; the browser loads it.</summary>
+            Allow,
+
+            /// <summary>The target is cancelled and handed to the shell to open outside the control.</summary>
+            OpenExternally,
+
+            /// <summary>The target is cancelled and not opened anywhere.</summary>
+            Block
+        }
+
+        /// <summary>
         /// Address of the last completed navigation, set in OnBrowserNavigated; it is null until
         /// the first load finishes, so until then only the bound source lets a navigation through.
         /// </summary>
@@ -99,20 +115,15 @@
                 if (source != null)
                 {
                     var sourceUri = new Uri(source);
-                    if (e.Uri != _source && e.Uri != null && e.Uri != sourceUri)
+                    var decision = DecideNavigation(e.Uri, sourceUri, _source);
+                    if (decision != NavigationDecision.Allow)
                     {
                         e.Cancel = true;
-                        // Non-web targets such as mailto: are cancelled but not opened anywhere.
-                        if (IsWebLink(e.Uri))
+                        // Targets other than web and mail links, such as file: addresses, are
+                        // cancelled but not opened anywhere.
+                        if (decision == NavigationDecision.OpenExternally)
                         {
-                            var browserProcess = new ProcessStartInfo();
-                            browserProcess.FileName = e.Uri.AbsoluteUri;
-                            // Shell execution opens the URL with the system's default handler
-                            // rather than treating it as an executable path.
-                            browserProcess.UseShellExecute = true;
-                            LoggerInternal.WriteLine("LogId:77f8678c2bad4724be3d6994f86954f0" +
-                                "\nINACTIVE PRODUCT: Browser link opened");
-                            Process.Start(browserProcess);
+                            OpenExternally(e.Uri);
                         }
                     }
                     else
@@ -134,10 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens to a navigation target. A null target, the last completed address
+        /// and the bound source are allowed; any other web or mail link is opened externally, and
+        /// everything else is blocked. Uri equality ignores the fragment, so in-page jumps on an
+        /// allowed page stay allowed.
+        /// </summary>
+        private static NavigationDecision DecideNavigation(Uri target, Uri boundSource, Uri lastCompleted)
+        {
+            if (target == null || target == lastCompleted || target == boundSource)
+            {
+                return NavigationDecision.Allow;
+            }
+
+            return IsExternalLink(target) ? NavigationDecision.OpenExternally : NavigationDecision.Block;
+        }
+
         private static bool IsWebLink(Uri uri)
         {
             return uri.IsAbsoluteUri
                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool IsMailLink(Uri uri)
+        {
+            return uri.IsAbsoluteUri && uri.Scheme == Uri.UriSchemeMailto;
+        }
+
+        private static bool IsExternalLink(Uri uri)
+        {
+            return IsWebLink(uri) || IsMailLink(uri);
         }
 
         private void OnBrowserNavigated(object sender, NavigationEventArgs e)
@@ -146,6 +183,29 @@
             // target for later navigations.
             SetSilent(Browser, true);
             _source = Browser.Source;
+        }
+
+        private static void OpenExternally(Uri target)
+        {
+            var browserProcess = new ProcessStartInfo();
+            browserProcess.FileName = target.AbsoluteUri;
+            // Shell execution opens the address with the system's default handler, the browser for
+            // web links and the mail client for mail links, rather than treating it as an executable path.
+            browserProcess.UseShellExecute = true;
+            if (IsMailLink(target))
+            {
+                LoggerInternal.WriteLine("LogId:3f0c9d2e6a1b4c7f8e5d2a9b6c3f1e47" +
+                    "\nINACTIVE PRODUCT: Mail link opened");
+            }
+            else
+            {
+                LoggerInternal.WriteLine("LogId:77f8678c2bad4724be3d6994f86954f0" +
+                    "\nINACTIVE PRODUCT: Browser link opened");
+            }
+
+            // A failure to start the handler is left to the caller's error handling; the
+            // navigation has already been cancelled by then.
+            Process.Start(browserProcess);
         }
 
         private void SetSilent(WebBrowser browser, bool silent)
